The worker thread polls its queue: whenever it finds nothing to do it sleeps a fixed 20 ms. Work queued just after that check waits for the sleep to run out, and so does a Shutdown call. Callers that need quick turnaround, such as per-request jobs, pay this delay on every idle-to-busy transition. They also cannot choose a longer idle interval, or none at all, for workers that are rarely used.

Queued work and shutdown should wake an idle worker at once. The idle interval should be configurable, and existing callers should keep today's default.

At present `ThreadMain` loops while `isAlive` is true. `ProcessWork` dequeues one item under the `workQueue` lock and runs the delegate outside it. When `ProcessWork` returns false because the queue was empty, the loop calls `Thread.Sleep(20)` and then bumps `numLoops`. `QueueWork` only enqueues under the lock and does nothing to tell the thread that work has arrived. `Shutdown` only clears the volatile flag.

The cost follows directly from that. Take an idle worker. The thread checks the queue, finds it empty and starts sleeping. One millisecond later a caller queues a job. The job sits for about 19 ms until the sleep ends, and only then does the next pass dequeue it. A caller that queues one job and pumps the main thread for its result sees that latency on nearly every request after a quiet period. Shutdown has the same issue: after `isAlive = false`, an idle thread only notices once its current sleep finishes.

The other half is that 20 is hard-coded. A worker that is almost never used still wakes 50 times a second to look at an empty queue. A latency-sensitive worker cannot ask for a shorter interval. Neither choice is available to the caller.

I plan to give the worker an `AutoResetEvent` that `QueueWork` and `Shutdown` set. The idle branch then waits on that event with a timeout instead of sleeping. The timeout becomes a constructor option. A second constructor takes `_idleWaitMs`. The existing one-argument constructor chains to it with a public constant `DefaultIdleWaitMs` of 20, so the behaviour today's callers get when no work arrives is unchanged. I keep the one-argument constructor as a real overload rather than adding an optional parameter. That way the subclass that passes its own static `ProcessJobData` to the base, and any code that calls `new ThreadWorker<JobData>(_pw)`, keep binding exactly as they do now. `Timeout.Infinite` is allowed and means "wake only when signalled". Anything below zero other than that is rejected with `ArgumentOutOfRangeException`, because `WaitHandle.WaitOne(int)` would throw on it anyway, on the worker thread where nobody would see it. Zero is allowed and just gives a spinning poll. That is the caller's choice.

The code suggests some alternatives. One is to keep `Thread.Sleep` and only make its argument configurable. That lets callers trade CPU for latency, but the delay stays. Another is `Monitor.Wait`/`Monitor.Pulse` on `workQueue`. That works, but it needs the wait inside the same lock that `ProcessWork` takes and releases around the dequeue, and a pulse sent while nobody waits is lost. So the empty check and the wait would have to move into one locked region, which changes the structure of `ProcessWork`. An `AutoResetEvent` stays signalled until consumed, so the current lock layout can stay as it is.

The lost-wakeup case I care about is this. `ProcessWork` finds the queue empty and releases the lock. Before `WaitOne` is reached, `QueueWork` enqueues and calls `Set`. The event is left signalled, so `WaitOne` returns at once and the next pass dequeues the job. Several `QueueWork` calls during one job collapse into a single signal. That is fine, because `ProcessWork` returns true while items remain, so the loop keeps going without waiting until the queue is drained. A leftover signal at worst causes one extra empty pass.

`Shutdown` sets the event after clearing `isAlive`. An idle thread wakes, bumps `numLoops` once, sees the flag and exits. I am not disposing the event in `Shutdown`, because the thread may still be inside `WaitOne` or about to call `Set`'s counterpart. Disposing there could throw `ObjectDisposedException` on the worker. The object will be collected with the worker. I am also not adding a join or a drain of remaining work. Shutdown still leaves queued jobs unprocessed, and its comment keeps saying so while noting the wake-up. The file header comment also has to change: it talks about polling and says shutdown only clears the loop flag, and both statements become false.

Configurable waits expose an ordering problem in the constructor. It starts the thread before assigning `numLock`. With the fixed 20 ms sleep, the first `lock (numLock)` in `ThreadMain` almost always runs after the assignment. With an idle wait of 0, the thread can reach that lock immediately, and `lock` on a null reference throws `ArgumentNullException` on a background thread. So I restructure the constructor so that the queues, the event, `numLock` and the counters all exist before `workerThread.Start()`. That is needed for the new option to be safe, so it is part of the same change.

`NumLoops` changes in one way a caller could notice. With the default interval an idle worker still counts roughly one pass per 20 ms, plus one extra pass per wake-up signal. With `Timeout.Infinite` the count stays flat while idle. `NumEventsProcessed`, `WorkCount`, `MainThreadCount` and the main-thread queue are untouched. Job exceptions are still captured and turned into a `LogException` action, and `PumpMainThread` works as before. I also expose the chosen interval as a read-only `IdleWaitMs` property, so diagnostics can show how a worker was configured next to the counters they already read.

Two examples. With the default constructor, queue a job 1 ms into an idle period. Today it starts after about 19 ms. After the change it starts as soon as the thread is scheduled, because `WaitOne(20)` returns when `QueueWork` sets the event. With `new ThreadWorker<JobData>(_pw, Timeout.Infinite)` and no work, `NumLoops` reads 0 a second after construction, where the current code would be somewhere near 50. A call to `Shutdown` then takes it to 1 and the thread ends. Passing -5 throws from the constructor and no thread is started, because the check comes before anything else.

A test should pin down a few things. A job queued on an idle worker constructed with `Timeout.Infinite` still runs, which shows that the signal, not the timeout, woke it. `NumLoops` stays constant while such a worker is idle and rises exactly once after `Shutdown`. The one-argument constructor reports `IdleWaitMs` equal to `DefaultIdleWaitMs`. Values below -1 throw `ArgumentOutOfRangeException`. A stress case that queues from several threads while the worker alternates between busy and idle should end with `NumEventsProcessed` equal to the number of jobs queued and `WorkCount` at zero, with no job stranded by a missed wake-up.

The subclass that wraps `Action<ThreadWorkerAction>` probably calls the one-argument base constructor. That subclass, and any static instance built on it, still have to be checked to confirm they compile unchanged and pick up the 20 ms default.

@@ -1,7 +1,9 @@
 /*
- * Runs queued jobs on one background thread that polls a locked queue and hands each item to the
- * constructor's delegate. A job's exception becomes a logging action on a second queue, which runs
- * only when a caller drains it with PumpMainThread. Shutdown only clears the loop flag.
+ * Runs queued jobs on one background thread that takes items from a locked queue and hands each item
+ * to the constructor's delegate. With an empty queue the thread waits until QueueWork or Shutdown
+ * wakes it, or until the idle interval passes. A job's exception becomes a logging action on a
+ * second queue, which runs only when a caller drains it with PumpMainThread. Shutdown clears the
+ * loop flag and wakes the thread.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -25,20 +27,47 @@
         private Queue<TJobData> workQueue;
         private Queue<Action> mainThreadEvents;
         private ProcessJobData processJobData;
-
-        public ThreadWorker(ProcessJobData _processJobData) {
+        /// <summary>
+        /// Set by QueueWork and Shutdown so an idle thread wakes at once instead of waiting out
+        /// the idle interval.
+        /// </summary>
+        private AutoResetEvent workSignal;
+        private int idleWaitMs;
+
+        /// <summary>
+        /// Idle interval used by the one-argument constructor; the same 20 ms the thread used to sleep.
+        /// </summary>
+        public const int DefaultIdleWaitMs = 20;
+
+        public ThreadWorker(ProcessJobData _processJobData)
+            : this(_processJobData, DefaultIdleWaitMs) {
+        }
+
+        /// <summary>
+        /// _idleWaitMs is how long the thread waits for a wake-up when it has no work before it
+        /// checks the queue again. Timeout.Infinite makes it wait only for QueueWork or Shutdown.
+        /// </summary>
+        public ThreadWorker(ProcessJobData _processJobData, int _idleWaitMs) {
+            if (_idleWaitMs < 0 && _idleWaitMs != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("_idleWaitMs", "must be zero or more, or Timeout.Infinite");
+            }
+
             isAlive = true;
+            idleWaitMs = _idleWaitMs;
             processJobData = _processJobData;
             workQueue = new Queue<TJobData>();
             mainThreadEvents = new Queue<Action>();
-
-            workerThread = new Thread(ThreadMain);
-            workerThread.IsBackground = true;            
-            workerThread.Start();
-
-            numLock = new System.Object(); 
+            workSignal = new AutoResetEvent(false);
+
+            // Everything the thread touches is created before it starts, since a short idle
+            // interval can bring it to lock (numLock) straight away.
+            numLock = new System.Object();
             numLoops = 0;
             numEventsProcessed = 0;
+
+            workerThread = new Thread(ThreadMain);
+            workerThread.IsBackground = true;
+            workerThread.Start();
         }
 
         // returns true if work processed
@@ -83,9 +112,10 @@
         private void ThreadMain() {
             while (isAlive) {
                 if (!ProcessWork()) {
-                    // With nothing to do the thread sleeps 20 ms, so newly queued work may wait
-                    // about that long.
-                    Thread.Sleep(20);
+                    // With nothing to do the thread waits for QueueWork or Shutdown to signal it,
+                    // or for idleWaitMs to pass. A signal set while the queue was being checked
+                    // stays set, so the wait returns at once and no job is left waiting.
+                    workSignal.WaitOne(idleWaitMs);
                 }
 
                 lock (numLock) {
@@ -98,6 +128,7 @@
             lock (workQueue) {
                 workQueue.Enqueue(jobData);
             }
+            workSignal.Set();
         }
 
         public void QueueForMainThread(Action action) {
@@ -127,9 +158,20 @@
         }
 
         public void Shutdown() {
-            // The thread stops after its current pass. It is not joined, and any queued jobs stay
-            // unprocessed.
+            // The thread is woken and stops after its current pass. It is not joined, and any
+            // queued jobs stay unprocessed.
             isAlive = false;
+            workSignal.Set();
+        }
+
+        /// <summary>
+        /// How long the idle thread waits for a wake-up before checking the queue again, in
+        /// milliseconds, or Timeout.Infinite.
+        /// </summary>
+        public int IdleWaitMs {
+            get {
+                return idleWaitMs;
+            }
         }
 
         public int WorkCount {
